In the login form, the busy state (wait cursor plus the optional wait form) is switched on and off by hand in the OK handler. The show and hide halves mirror each other, and each repeats its own null check on the wait form. If the login call throws, nothing undoes the state, so the wait form stays up and the cursor stays busy. Loading the database list for another database also contacts the server, but it shows no busy state at all. The busy state should be handled in one place, always unwound, and used for both server round trips.

Today `btnOK_Click` increments `cntLA`, sets `Cursor` to `Cursors.WaitCursor`, and shows and refreshes `waitForm` if there is one. It then calls `SQL.TryLogin`, hides `waitForm` (again checking it for null) and sets `Cursor` back to `Cursors.Default`. The two halves are written inline as mirror images, with no try/finally between them. `btnBaza_Click` calls `odabir.LoadUpData(server)` with no busy indication. That call probably queries the server for its list of databases, so it is a round trip just like the login.

The weakness is structural. The knowledge of what "waiting" means is spread over two blocks in one handler. Anyone who wants the same behaviour elsewhere has to copy both blocks and both null checks. Because the restore half only runs on the normal path, an exception from `TryLogin` leaves the form in a broken state. The wait form stays visible and the cursor keeps spinning over a dialog that is no longer doing anything.

I want two small private methods, `PocniCekanje` and `ZavrsiCekanje`, placed next to `PrikaziBazu`. They contain exactly the lines the handler has today, in the same order. Starting sets the cursor and then shows and refreshes the wait form. Ending hides the wait form and then resets the cursor. Each checks `waitForm` for null in one place. Both handlers wrap their server call in try/finally so the end half always runs.

I considered a single helper that takes the work as a delegate, something like a `Func<bool>`. It would read nicely for the login, but it forces a lambda around `TryLogin` with its two `ref` arguments. Lambdas cannot capture `ref` parameters, but here the ref targets are fields, so it would compile. Still, it reads worse than a plain call, and the file is written in a conservative style: `out` variables are declared ahead of use, and there are explicit `using` blocks. A start/end pair with try/finally at the call site keeps each handler readable and needs nothing beyond what the file already uses.

In `btnOK_Click`, `logiran` has to be declared before the try block and assigned inside it. C# treats it as definitely assigned after a try/finally whose try block assigns it, because control only reaches the following code when the try completed normally. The rest of the handler stays as it is: the `if (logiran)` branch that sets `DialogResult` and closes, and the warning message with refocusing of `tbPassword`. `cntLA++` stays before the busy state starts, so the attempt counter still counts every click, including one that throws.

In `btnBaza_Click`, only `LoadUpData` goes inside the busy state. The dialog itself is shown modally afterwards, with the normal cursor and the wait form already hidden. The user then picks at their own pace and is not stuck behind a busy indication. The subsequent `SQL.PromijeniBazu` and `PrikaziBazu` calls stay outside, as before.

For example, take a failed login with `waitForm` set to null, as a test constructs it. Today `cntLA` goes from 0 to 1, the cursor goes busy and back to `Default`, and the warning box appears. With the new lines the sequence is the same, because the null check has moved but not changed. The test that clicks twice still sees `cntLA` equal to 2, and `vrijeme_servera` stays as `TryLogin` or the field initializer left it. Now suppose `TryLogin` throws, for instance if the connection fails in a way it does not catch itself. Today the exception leaves `Cursor` at `WaitCursor` and `waitForm` visible. With the new lines the finally runs first, so the wait form is hidden and the cursor is `Default`, and then the exception propagates exactly as before.

Nothing that callers read changes. `preferirani_jezik`, `vrijeme_servera` and `cntLA` keep their names, types and the way they are filled. The constructor signature stays the same, and so does the meaning of `DialogResult.OK`. The only visible differences are the busy indication while the database list loads, and the busy state being undone when the login call throws. The exception itself is not swallowed or wrapped.

A test could pin down the exception case. It would make the login fail by throwing, with a wait form supplied, and check afterwards that the wait form is not visible and the form's cursor is `Cursors.Default`. It should also keep the existing checks that two clicks give a `cntLA` of 2 and that a null `waitForm` is tolerated on every path. Exercising the database button would need a reachable server for `LoadUpData`, so that is probably better left to a manual check: click it once and confirm that the wait form appears and disappears before the selection dialog shows.

@@ -42,12 +42,39 @@
             lblBaza.Text = server + " / " + baza;
         }
 
+        // Stanje cekanja dok forma ceka odgovor servera: kursor i (ako postoji) forma cekanja.
+        // Svaki PocniCekanje mora pratiti ZavrsiCekanje u finally bloku.
+        private void PocniCekanje()
+        {
+            Cursor = Cursors.WaitCursor;
+            if (waitForm != null)
+            {
+                waitForm.Show();
+                waitForm.Refresh();
+            }
+        }
+
+        private void ZavrsiCekanje()
+        {
+            if (waitForm != null)
+                waitForm.Hide();
+            Cursor = Cursors.Default;
+        }
+
         // Druga baza s istog servera (npr. druga tvrtka ili godina), odabrana iz popisa servera.
         private void btnBaza_Click(object sender, EventArgs e)
         {
             using (frmOdabirBaze odabir = new frmOdabirBaze())
             {
-                odabir.LoadUpData(server);
+                PocniCekanje();
+                try
+                {
+                    odabir.LoadUpData(server);
+                }
+                finally
+                {
+                    ZavrsiCekanje();
+                }
                 if (odabir.ShowDialog(this) == DialogResult.OK && odabir.id_baza.Length > 0)
                 {
                     SQL.PromijeniBazu(odabir.id_baza);
@@ -59,16 +86,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             cntLA++;
-            Cursor = Cursors.WaitCursor;
-            if (waitForm != null)
+            bool logiran;
+            PocniCekanje();
+            try
             {
-                waitForm.Show();
-                waitForm.Refresh();
+                logiran = SQL.TryLogin(tbUserName.Text, tbPassword.Text, ref vrijeme_servera, ref preferirani_jezik);
             }
-            bool logiran = SQL.TryLogin(tbUserName.Text, tbPassword.Text, ref vrijeme_servera, ref preferirani_jezik);
-            if (waitForm != null)
-                waitForm.Hide();
-            Cursor = Cursors.Default;
+            finally
+            {
+                ZavrsiCekanje();
+            }
 
             if (logiran)
             {
